Starting and stopping the weather plugin each carry their own copy of the code that catches a failure and shows it in an error box. The two copies are identical today, but nothing keeps them that way if the reporting is ever adjusted. How a failed start or stop is reported should be written down once, with the host seeing exactly the behaviour it sees now.

StartPlugin and StopPlugin have the same shape: check m_initialized, do one small piece of work inside a try, and on any exception call BosMonErrorBox.Show with the STR_ERROR text. Only the work differs. Start goes through Invoke on the main form and then sets m_started to true; Stop calls the controller directly and then sets m_started to false. The catch block with its long text lookup is repeated word for word, so any change to the reporting has to be made twice, and forgetting one would leave start and stop failing in different ways.

I want a private method, RunReportingErrors, that takes an Action, runs it and shows whatever it throws in the error box. Each public method then passes in its own work as a lambda. Action is already used here for the Invoke call, so this needs no new import. The helper is not part of the host's contract, so I place it after that region closes, just ahead of the IDisposable members.

The m_initialized check is also repeated, and I considered folding it into the helper. I leave it in the two methods because it does the opposite job: its BosMonInternalException is meant to reach the host, while the helper exists to keep exceptions from getting there. Inside the lambda the check would be plainly wrong, since the exception would end up in the error box. I also don't want one shared method taking a flag for start or stop, because the threading differs: Start is marshalled to the main form's thread and Stop runs on the caller's, and that should stay readable where it happens.

The position of the m_started assignment matters. It has to stay inside the lambda, after the controller call, so that a failure skips it. Say Start throws an InvalidOperationException on a first start: today the catch shows it and m_started stays false, and with the helper the exception leaves the lambda before the assignment, is shown, and m_started is still false. If Stop throws while m_started is true, the box appears and the flag stays true both ways. When nothing throws, the flag ends up true after a start and false after a stop, as now. Looking up the main form also stays inside the guarded part, so a failure there is still shown and does not escape. The comment in StartPlugin says the exception is caught below, which would no longer hold, so it has to name the helper.

The one difference I expect is an extra frame or two in the exception's stack trace, which matters only if the error box prints it. Tests should pin down that either call before initialization still throws to the caller, and that a controller failure in either direction does not propagate and leaves m_started as it was. The error box is a static call, so checking that it appears probably has to be done by hand.

@@ -106,18 +106,14 @@
             if (!m_initialized)
                 throw new BosMonInternalException(Res.GetString(Res.ERROR_PluginNotInstalled));
 
-            try
+            RunReportingErrors(() =>
             {
                 // Control.Invoke runs Start synchronously on the main form's thread. An exception
-                // thrown inside it comes back through Invoke and is caught below, leaving
-                // m_started false.
+                // thrown inside it comes back through Invoke and is caught by RunReportingErrors,
+                // leaving m_started false.
                 m_host.GetMainFrm().Invoke(new Action(m_eventProcessor.Start));
                 m_started = true;
-            }
-            catch (Exception ex)
-            {
-                BosMonErrorBox.Show(ex, BosMon.BosMonClasses.Prefs.Texts.GetText(BosMon.BosMonClasses.Prefs.Texts.STR_ERROR));
-            }
+            });
         }
 
         public void StopPlugin()
@@ -125,16 +121,12 @@
             if (!m_initialized)
                 throw new BosMonInternalException(Res.GetString(Res.ERROR_PluginNotInstalled));
 
-            try
+            RunReportingErrors(() =>
             {
                 // Unlike Start, Stop runs directly on the caller's thread.
                 m_eventProcessor.Stop();
                 m_started = false;
-            }
-            catch (Exception ex)
-            {
-                BosMonErrorBox.Show(ex, BosMon.BosMonClasses.Prefs.Texts.GetText(BosMon.BosMonClasses.Prefs.Texts.STR_ERROR));
-            }
+            });
         }
 
         private void SharedDispose()
@@ -155,6 +147,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the action and shows any exception in an error box instead of passing it to the host.
+        /// </summary>
+        private void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                BosMonErrorBox.Show(ex, BosMon.BosMonClasses.Prefs.Texts.GetText(BosMon.BosMonClasses.Prefs.Texts.STR_ERROR));
+            }
+        }
 
         #region IDisposable Members
 
